When a GPS project fails to load, the errors say almost nothing about what went wrong. A binary shorter than its header either crashes with an index error or quietly loads with no stops. A route file whose name or "P" line has a bad number fails with a bare format error that names neither the file nor the line. A bad coordinate hemisphere fails without saying which stop record is damaged. Each of these failures should carry a message naming the file and, where it applies, the line or record position, so a broken export can be found and fixed.

The loader has three places where a malformed input turns into an unhelpful exception: the binary as a whole, the individual 36-byte stop records, and the route text files. The validation step before reading already throws ArquivoInvalidoException for a wrong name, a missing binary or a folder without text files. That exception type is defined elsewhere and I am not sure what constructors it has, so I leave it alone. The work is in the reading path, where the standard exceptions that come out today carry only the framework's generic text.

First, the binary length. RetornarProjeto reads the whole stream with Convert.ToInt32(stream.Length), and its comment admits that a file longer than int.MaxValue ends in an OverflowException from Convert. That exception does not say which file was involved or why the size matters. I check the length before reading and throw an InvalidDataException that names the binary and states both its size and the limit. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. This does change the exception type for that very rare case. It is the right type for "this file is not something I can read", and the comment there is updated to describe the new behaviour.

Second, a truncated header. RetornarCabecalhoProjeto reads 40 chars of name and two one-byte fields, then skips 102 bytes so that index lands on 144. Nothing checks that those bytes exist. A 30-byte binary makes RetornarValorString index past the end of the array, and the caller gets an IndexOutOfRangeException with no context. A 100-byte binary is worse. The first 42 bytes read fine, index becomes 144, and the stop loop in RetonarParadas never runs because 144 is not less than 100. The project loads with a name and version but every route has zero stops, and the "P" lines find nothing to describe. That is a silent failure.

I give the header its size as a private constant, TamanhoCabecalho = 144. At the top of RetornarCabecalhoProjeto I reject any array shorter than that with an InvalidDataException naming the binary and its byte count. With this check, the 30-byte file gives "O arquivo binário 'C0042.PNT' tem 30 bytes, menos que os 144 bytes do cabeçalho do projeto." The 100-byte file gives the same message with 100 instead of loading empty. This is a deliberate behaviour change for files between 42 and 143 bytes. I consider them truncated and not valid empty projects: a real export always carries the full header, because the stop records are defined to start at 144.

I considered putting this check in RetornarProjeto right after ReadChars. It belongs with the code that knows the header layout, though. Moving it into the header reader keeps the 144 next to the 40 + 1 + 1 + 102 arithmetic it comes from. The header reader therefore takes the binary's name as a new parameter, and RetornarProjeto passes binario.Name. Both methods are private, so no caller outside the class is affected. FrmParadaLista calls only the public RetornarPeloArquivoBinario, whose signature is unchanged.

Third, stop records. RetonarParadas walks the array in 36-byte steps: the loop adds 35 and the body adds one. So at the top of the body, i is always index plus a multiple of 36, and (i - index) / 36 + 1 is the 1-based record number. RetornarPonto builds two Coordenada objects. According to the comment in RetornarPonto, a hemisphere char other than N, S, W or E makes the Coordenada setter throw ArgumentException. Today that exception surfaces with whatever text Coordenada gives it and no hint of which record in a file of hundreds is bad.

I wrap the RetornarPonto call in a try/catch for ArgumentException and rethrow a new ArgumentException. Its message names the binary, the record number and the byte offset, and appends the original message. The original exception is kept as the inner exception. I keep ArgumentException as the outer type so that code catching ArgumentException today still catches it. If Coordenada probably throws a subclass such as ArgumentOutOfRangeException for a bad degree value, the outer type becomes the base ArgumentException. Any handler for the base still works, and the specific type is still there as the inner exception. RetonarParadas gains the binary name as a parameter for this, threaded through RetornarListaRoteiros. The comment in RetornarPonto is updated to say the exception is rewrapped with the record position.

As an example, take a binary whose third record has 'X' as its latitude hemisphere. That record starts at offset 144 + 2 * 36 = 216. Today the caller sees Coordenada's own ArgumentException. After the change it sees "O registro de parada 3 do arquivo binário 'C0042.PNT', no deslocamento 216, é inválido: " followed by Coordenada's message.

Fourth, route file names. RetornarRoteiro takes arquivo.Name.Substring(3), strips the extension and hands the rest to Convert.ToInt32. Since every file comes from GetFiles("*.txt"), the name has at least four chars, so Substring(3) itself cannot fail. A name like "ROTab.txt" gives "ab", and Convert throws "Input string was not in a correct format." The user then cannot tell which of the text files in the folder caused it. A name with a huge number, such as "ROT99999999999.txt", gives OverflowException.

I replace the conversion with int.TryParse on the same text. If it fails, I throw a FormatException that names the file and quotes the text it tried to read as the id. int.TryParse(string, out int) uses the same Integer number style and current culture as Convert.ToInt32(string), so every name that parses today parses to the same id. The one observable difference is that the overflow case now also comes out as FormatException. I accept that, because for the user both cases mean the same thing: the name does not contain a usable route number.

Fifth, the "P" lines. AlimentarDsParada parses strb[0].Substring(1) with Convert.ToInt32. A line such as "PX;Praça" or "P;Praça" throws a bare FormatException, again with no file name and no line number. I count lines as they are read, starting from 1, and use int.TryParse on the id text. On failure I throw a FormatException like "Linha 3 do arquivo de roteiro 'ROT12.txt': o número da parada 'X' não é um inteiro válido." RetornarRoteiro passes arquivo.Name down as a new parameter. The counter increments at the top of the loop body, so it counts every line, including ones that are skipped for not starting with "P". That way the number matches what an editor shows. Lines with no ';' are still ignored, unknown stop ids are still ignored, and repeated ids still overwrite, exactly as before.

There are things I deliberately do not touch. The enum casts for direction and mode keep accepting any byte, since the comment there documents that as intended. VerificaPonto still silently skips an all-zero slot and a trailing partial record, because skipping is its stated job and not an error path. The order of route files and the filtering of stops by route id stay as they are. So do the ISO-8859-1 read, the header field layout and the record layout, since saved projects depend on them.

Tests should pin down each new message and type. A 30-byte binary and a 143-byte binary should both throw InvalidDataException mentioning 144. A 144-byte binary with no records should still load with empty routes. A record with hemisphere 'X' at the third slot should throw ArgumentException whose message contains offset 216 and record 3, with an inner exception present. "ROTab.txt" should throw FormatException mentioning the file name. A text file whose third line is "PX;Praça" should throw FormatException mentioning line 3 and the file. A well-formed folder should load exactly as it does today, with the same ids and descriptions.

@@ -42,17 +42,22 @@
                 // as bytes.
                 var reader = new BinaryReader(stream, Encoding.GetEncoding("iso-8859-1"));
 
-                // The whole file is read at once; Convert.ToInt32 throws OverflowException for a
-                // length above int.MaxValue.
+                // The whole file is read at once, so a file longer than int.MaxValue bytes is
+                // rejected before reading with a message naming it.
+                if (stream.Length > int.MaxValue)
+                    throw new InvalidDataException(string.Format(
+                        "O arquivo binário '{0}' tem {1} bytes e excede o tamanho máximo suportado de {2} bytes.",
+                        binario.Name, stream.Length, int.MaxValue));
+
                 var chars = reader.ReadChars(Convert.ToInt32(stream.Length));
 
                 var index = 0;
-                // The header reader leaves index past the 144 header bytes, which is where stop
-                // records start.
-                projeto = RetornarCabecalhoProjeto(chars, ref index);
+                // The header reader checks that the 144 header bytes are present and leaves
+                // index past them, which is where stop records start.
+                projeto = RetornarCabecalhoProjeto(chars, ref index, binario.Name);
 
                 // Route files are processed in the order GetFiles returned them.
-                projeto.Roteiros.AddRange(RetornarListaRoteiros(roteiros, chars, index));
+                projeto.Roteiros.AddRange(RetornarListaRoteiros(roteiros, chars, index, binario.Name));
 
                 reader.Close();
             }
@@ -60,12 +65,12 @@
             return projeto;
         }
 
-        private static Roteiro.Lista RetornarListaRoteiros(FileInfo[] roteiros, char[] chars, int index)
+        private static Roteiro.Lista RetornarListaRoteiros(FileInfo[] roteiros, char[] chars, int index, string nomeBinario)
         {
             var retorno = new Roteiro.Lista();
 
             //Monta todas as paradas
-            var paradas = RetonarParadas(chars, index);
+            var paradas = RetonarParadas(chars, index, nomeBinario);
 
             // Stops are parsed once from the binary, and each text file filters that same list by
             // its own route id, so a stop whose route id has no text file ends up in no route.
@@ -77,8 +82,21 @@
             return retorno;
         }
 
-        private static Projeto RetornarCabecalhoProjeto(char[] chars, ref int index)
-        {
+        /// <summary>
+        /// Size in bytes of the project header; stop records start right after it.
+        /// </summary>
+        private const int TamanhoCabecalho = 144;
+
+        private static Projeto RetornarCabecalhoProjeto(char[] chars, ref int index, string nomeBinario)
+        {
+            // A file shorter than the header is truncated: reading it would either run past the
+            // end of the array or yield a project with no stops, so it is rejected here with a
+            // message naming the file.
+            if (chars.Length - index < TamanhoCabecalho)
+                throw new InvalidDataException(string.Format(
+                    "O arquivo binário '{0}' tem {1} bytes, menos que os {2} bytes do cabeçalho do projeto.",
+                    nomeBinario, chars.Length, TamanhoCabecalho));
+
             var retorno = new Projeto();
 
             // Header layout: 40 chars of name with zero bytes removed, then one byte each for GPS
@@ -97,9 +115,16 @@
         private static Roteiro RetornarRoteiro(FileInfo arquivo, Parada.Lista paradas)
         {
             // The route id is the file name after its first three chars with the extension
-            // removed, e.g. "ROT12.txt" gives "12.txt" and then 12; a non-numeric remainder throws
-            // FormatException.
-            var retorno = new Roteiro { IdRoteiro = Convert.ToInt32(arquivo.Name.Substring(3).Replace(arquivo.Extension, "")) };
+            // removed, e.g. "ROT12.txt" gives "12.txt" and then 12; a remainder that is not an
+            // integer in int range throws FormatException naming the file and the text read.
+            var textoId = arquivo.Name.Substring(3).Replace(arquivo.Extension, "");
+            int idRoteiro;
+            if (!int.TryParse(textoId, out idRoteiro))
+                throw new FormatException(string.Format(
+                    "O nome do arquivo de roteiro '{0}' deve ter o número do roteiro após os três primeiros caracteres, mas contém '{1}'.",
+                    arquivo.Name, textoId));
+
+            var retorno = new Roteiro { IdRoteiro = idRoteiro };
 
             // Only stops whose route id equals this file's id are kept; Where yields the same
             // Parada objects, not copies.
@@ -107,18 +132,23 @@
 
             using (var reader = new StreamReader(arquivo.FullName, Encoding.UTF7))
             {
-                AlimentarDsParada(retorno, reader);
+                AlimentarDsParada(retorno, reader, arquivo.Name);
                 reader.Close();
             }
 
             return retorno;
         }
 
-        private static void AlimentarDsParada(Roteiro retorno, StreamReader reader)
-        {
-            // Lines are read until ReadLine returns null at end of file.
+        private static void AlimentarDsParada(Roteiro retorno, StreamReader reader, string nomeArquivo)
+        {
+            var nrLinha = 0;
+
+            // Lines are read until ReadLine returns null at end of file; nrLinha counts every
+            // line from 1 so an error can point at the offending line.
             for (var linha = reader.ReadLine(); linha != null; linha = reader.ReadLine())
             {
+                nrLinha++;
+
                 // Only non-empty lines starting with "P" carry stop descriptions; every other line
                 // is ignored.
                 if (linha.Length > 0 && linha.Substring(0, 1) == "P")
@@ -128,9 +158,14 @@
                     // to "Praça", and fields after the second are ignored.
                     if (strb.Length > 1)
                     {
-                        // The text between "P" and the first ';' must be an integer, or
-                        // Convert.ToInt32 throws FormatException.
-                        var idParada = Convert.ToInt32(strb[0].Substring(1));
+                        // The text between "P" and the first ';' must be an integer in int
+                        // range, or a FormatException names the file, the line and the text read.
+                        var textoId = strb[0].Substring(1);
+                        int idParada;
+                        if (!int.TryParse(textoId, out idParada))
+                            throw new FormatException(string.Format(
+                                "Linha {0} do arquivo de roteiro '{1}': o número da parada '{2}' não é um inteiro válido.",
+                                nrLinha, nomeArquivo, textoId));
 
                         var parada = retorno.Paradas.Find(c => c.IdParada == idParada);
 
@@ -142,7 +177,7 @@
             }
         }
 
-        private static Parada.Lista RetonarParadas(char[] chars, int index)
+        private static Parada.Lista RetonarParadas(char[] chars, int index, string nomeBinario)
         {
             var retorno = new Parada.Lista();
 
@@ -154,7 +189,19 @@
                 // 36-byte slot.
                 if (VerificaPonto(chars, i))
                 {
-                    retorno.Add(RetornarPonto(chars, i));
+                    try
+                    {
+                        retorno.Add(RetornarPonto(chars, i));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The record was rejected while being read; the message says which
+                        // record and at which byte offset it starts so the damaged bytes can be
+                        // found, and the original exception is kept as the inner one.
+                        throw new ArgumentException(string.Format(
+                            "O registro de parada {0} do arquivo binário '{1}', no deslocamento {2}, é inválido: {3}",
+                            (i - index) / 36 + 1, nomeBinario, i, ex.Message), ex);
+                    }
                 }
                 i++;
             }
@@ -176,7 +223,8 @@
             retorno.Livre = RetornarValorString(chars, ref index, 10);
             // Each coordinate is four one-byte values for degrees, minutes, seconds and
             // hundredths, then one hemisphere char; a char other than N, S, W or E makes the
-            // Coordenada setter throw ArgumentException.
+            // Coordenada setter throw ArgumentException, which RetonarParadas rewraps with the
+            // record number and offset.
             retorno.Latitude = new Coordenada(
                     retorno.IdParada, RetornarValorInt(chars, ref index, 1),
                     RetornarValorInt(chars, ref index, 1),
